Ki, zeon and health can end up above the character's own maximum. The saved ki and zeon are restored as they are, even when the character loading them has a smaller maximum, and saved health is not checked against the current full health either. Spending a negative amount of ki or zeon also pushes the pool past its cap. The bars then receive ratios above 1, or NaN when a maximum is 0, and the player can pay costs the character should not afford. Restored values and spending should respect the maximum, and an empty maximum should read as 0.

The rule for these pools is already written beside the fields: the current value belongs within 0..max, and AddKi and AddZeon keep it there. The trouble is that they are not the only writers. Awake assigns iKiPower and iZeon directly, and the consume methods subtract from them directly. Each of those paths can leave a value that the two Add methods would never have produced, so the rule holds only for part of the traffic.

Loading is the most likely way in. Awake asks pData for the maximum with isTheBearer, so each character gets its own, but it calls GetCurrKi and GetCurrZeon with no argument at all. The current value is therefore not chosen per character, while its limit is. I also know that PersistentData fills currKi from either KiPower or MaxKi of a player, so a full pool saved from the character with more ki is an ordinary thing to load into the other one.

Take 150 saved ki and a character whose maximum is 100, with reloadMax false. Today iKiPower becomes 150 and iKiMaxPower 100, and Clamped01KiPower returns 1.5 despite its name. TryConsumeKi(120) then succeeds and leaves 30, although this character should never hold 120. With the new lines the restored value is 100, the ratio is 1, and the same TryConsumeKi(120) returns false with the pool untouched.

Health has the same shape with a different cause. GetCurrHealth does take isTheBearer, so the character matches, but FullHealth is multiplied by 100 while cheats are active. Health stored during such a session can be far above the unscaled maximum once cheats are off. The present line hands the saved number straight to Health. Whether the inherited property limits it is something I would still have to check, but capping it here is harmless in either case.

The second way in is spending. ConsumeKi takes its first branch whenever iKiPower is greater than iPoints, which is always so for a negative amount, and then subtracts with no upper limit. At 90 of 100, ConsumeKi(-20) leaves 110, and TryConsumeKi(-20) does the same and returns true. The zeon pair behaves identically. Costs are probably positive in normal play, but the animation controller passes a product of a cost and a multiplier, so the sign is not something this class controls.

The third weakness is the ratio itself. Both getters divide by the maximum without looking at it. An empty pool over an empty maximum is 0 divided by 0, which in float arithmetic is NaN, and any later comparison or scaling with that result goes wrong quietly. A positive value over 0 gives infinity. A character with no zeon at all is a reasonable state for a stat set to describe, and an empty bar is the sensible picture of it.

The tempting small fix is to clamp inside Clamped01KiPower and Clamped01Zeon, since the names almost promise it. I decide against that because it would only repair the picture. The bar would look full at 150 of 100, while KiPower would still report 150, TryConsumeKi would still accept 120, and the oversized number would go back into the saved data. The stored value has to be right, and then the ratio follows from it.

So for loading I cap the saved value against the maximum as it is read, in one small helper used for ki, zeon and health. It only limits from above: 150 against 100 gives 100, and 60 stays 60. I leave the lower side alone deliberately. Ki and zeon should not be saved below 0, and for health I do not want to alter how a value at or under 0 is treated, because the death check probably depends on it.

For spending I do not need a second clamping rule, because AddKi and AddZeon already hold the right one. ConsumeKi first reduces the request to what is available and then calls AddKi with the negated amount. TryConsumeKi keeps its own test and does the same after it passes. That leaves one place that decides the limits of each pool, and the bar refresh comes with it, so the separate setKi and setZeon calls in these four methods are no longer needed.

Ordinary spending has to come out exactly as before. With 10 ki left, ConsumeKi(25) today takes the second branch, returns 10 and leaves 0. Under the new lines the request is cut to 10, AddKi(-10) leaves 0, and 10 is returned. With 40 left, ConsumeKi(25) leaves 15 and returns 25 both ways. When the amounts are equal, the request is not cut, the subtraction gives 0, and the return value is the same number.

The negative case needs a decision about the return value. After the change, ConsumeKi(-20) at 90 of 100 leaves 100 but still returns -20, although only 10 points fit. I keep it that way because computing the difference between the old and new pool would bring float rounding into every normal return, which is a worse trade. The comment on ConsumeKi says so plainly, and the zeon comment refers to the same rules.

The order inside Awake matters more than before. Each maximum has to be assigned before its current value, since the cap now reads it. Ki and zeon already follow that order, and FullHealth is already set ahead of Health. The existing comment explains the latter only through the reloadMax branch, so I widen it to both branches. When reloadMax is true the pools are still copied from the maximum and the helper is not involved.

One consequence is worth accepting openly. If the stronger character stores 150 and the weaker one loads it, the surplus 50 is gone, and a later save carries 100. That is consistent with what AddKi does to a pool that would exceed its limit, and keeping the surplus somewhere would mean changing what is stored. Values saved within range load exactly as they do now, so an existing save should need no treatment.

A test should pin the load first: saved ki and zeon of 150 against maximums of 100 give 100 and a ratio of 1, while 60 stays 60 and gives 0.6. It should load health above FullHealth with cheats off and expect FullHealth. For spending, it should check -20 at 90 of 100 through all four methods, together with the partial drain that returns 10 and the equal amount. Last, a maximum of 0 should give a ratio of exactly 0 for both pools.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Ki and zeon pools. The maximums come from pData for the bearer or the other character. AddKi
-	/// and AddZeon keep the current value within 0..max.
+	/// and AddZeon keep the current value within 0..max, and the consume methods spend through them.
+	/// Awake caps the restored values at the maximum.
 	/// </summary>
 	protected float iKiPower;
 	protected float iKiMaxPower;
@@ -204,17 +205,31 @@
     }
 
     /// <summary>
-    /// A plain ratio for the bar: 30 of 120 gives 0.25. It stays within 0..1 only while the current
-    /// value stays within 0..max.
+    /// Ratio for the bar: 30 of 120 gives 0.25. It stays within 0..1 because the current value is
+    /// kept within 0..max.
     /// </summary>
     public float Clamped01KiPower
     {
-        get { return KiPower / iKiMaxPower; }
+        get { return PoolRatio(KiPower, iKiMaxPower); }
     }
 
     public float Clamped01Zeon
     {
-        get { return Zeon / iZeonMax; }
+        get { return PoolRatio(Zeon, iZeonMax); }
+    }
+
+    /// <summary>
+    /// Current over maximum. A pool whose maximum is 0 reads as empty, since dividing by it would
+    /// hand NaN or infinity to the bar.
+    /// </summary>
+    private static float PoolRatio(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        return current / max;
     }
 
 	/// <summary>
@@ -419,15 +434,27 @@
 		bool reloadMax = (lvlEnemies != null && lvlEnemies.reloadFullHP);
         
         iKiMaxPower = pData.GetKi(isTheBearer);
-        iKiPower = reloadMax ? iKiMaxPower : pData.GetCurrKi();
+        // The current ki and zeon are not chosen per character, unlike their maximums, so they
+        // can be larger than this character allows.
+        iKiPower = reloadMax ? iKiMaxPower : CapRestored(pData.GetCurrKi(), iKiMaxPower);
         iZeonMax = pData.GetZeon(isTheBearer);
-        iZeon = reloadMax ? iZeonMax : pData.GetCurrZeon();
+        iZeon = reloadMax ? iZeonMax : CapRestored(pData.GetCurrZeon(), iZeonMax);
         barMgr = BarManager.FindBarManager();
-		// FullHealth must be set before Health so that the reloadMax branch copies the new
-		// maximum. Active cheats scale it by 100.
+		// FullHealth must be set before Health, because both branches read the new maximum.
+		// Active cheats scale it by 100, so health saved with cheats on may not fit without them.
 		FullHealth = pData.GetHealth(isTheBearer) * (pData.cheatsActive ? 100f : 1f);
-		Health = reloadMax ? FullHealth : pData.GetCurrHealth(isTheBearer);
-    }
+		Health = reloadMax ? FullHealth : CapRestored(pData.GetCurrHealth(isTheBearer), FullHealth);
+    }
+
+    /// <summary>
+    /// Fits a saved value to the maximum of the character loading it: 150 against a maximum of 100
+    /// gives 100, and 60 stays 60. There is no lower bound here.
+    /// </summary>
+    private static float CapRestored(float saved, float max)
+    {
+        return saved > max ? max : saved;
+    }
+
 	public void reloadSpheres()
 	{
 	}
@@ -665,21 +692,19 @@
 
     /// <summary>
     /// Returns what was actually taken. Asking for 25 with 10 available returns 10 and leaves 0.
-    /// Equal amounts take the second branch and return the same value.
+    /// Equal amounts empty the pool and return the same value. A negative amount gives ki back up
+    /// to the maximum and is returned as passed, even when not all of it fits.
     /// </summary>
     public float ConsumeKi(float iPoints)
     {
-        if (iKiPower > iPoints)
-        {
-            iKiPower -= iPoints;
-            barMgr.setKi(Clamped01KiPower);
-        }
-        else
+        // Never take more than what is left.
+        if (iPoints > iKiPower)
         {
             iPoints = iKiPower;
-            iKiPower = 0f;
-            barMgr.setKi(Clamped01KiPower);
-        }
+        }
+
+        // AddKi keeps the pool within 0..max and refreshes the bar.
+        AddKi(-iPoints);
 
         return iPoints;
     }
@@ -691,8 +716,7 @@
     {
         if (iKiPower >= iPoints)
         {
-            iKiPower -= iPoints;
-            barMgr.setKi(Clamped01KiPower);
+            AddKi(-iPoints);
             return true;
         }
 
@@ -720,21 +744,18 @@
     #region Zeon power funcitons
 
     /// <summary>
-    /// Same partial-drain rule as ConsumeKi: the return value is the amount removed.
+    /// Same rules as ConsumeKi, both for a partial drain and for a negative amount.
     /// </summary>
     public float ConsumeZeon(float iPoints)
     {
-        if (iZeon > iPoints)
-        {
-            iZeon -= iPoints;
-        }
-        else
+        // Never take more than what is left.
+        if (iPoints > iZeon)
         {
             iPoints = iZeon;
-            iZeon = 0f;
-        }
-
-        barMgr.setZeon(Clamped01Zeon);
+        }
+
+        // AddZeon keeps the pool within 0..max and refreshes the bar.
+        AddZeon(-iPoints);
 
         return iPoints;
     }
@@ -746,8 +767,7 @@
     {
         if (iZeon >= iPoints)
         {
-            iZeon -= iPoints;
-            barMgr.setZeon(Clamped01Zeon);
+            AddZeon(-iPoints);
             return true;
         }
 
